The solar map overview can only be closed by clicking its close button. With a keyboard or gamepad, the usual "back" input (Escape or the pad's back button) does nothing while the overview is showing, which feels broken next to the rest of the menus. Pressing the cancel input should close the overview once it has finished opening. It should not do so while the panel is still animating open or closed, or while a sector map is being shown on top of it. Scenes that do not want this behaviour should be able to turn it off.

Today the overview leaves its open state in only one way: something calls `Close`, which plays the mask back, calls `CloseCommanderBackground`, starts `WaitAfterClose` and restores the menu buttons with `MenuManager.instance.ShowButtons()`. The scene setup wires that call only to the MapClose button's onClick. Nothing in this class polls input, so Escape or a gamepad back button is ignored. The close button does get selected in `WaitAfterOpen`, so a pad user can still reach it, but they have to press submit on it rather than simply backing out.

The natural home for this is a small `Update` on the manager that watches the standard "Cancel" input through `Input.GetButtonDown` and calls the existing `Close`. Reusing `Close` means the mask animation, the commander background call, the deactivation after 0.55 s and the restored menu buttons all behave exactly as they do for a button click. I considered putting the cancel handling on the close button itself, since it is already selected. But selection can move to a level button, and then cancel would stop working. Only the panel knows whether it is in a state where closing makes sense.

That state is the real work here. `Open` activates the panel and starts the mask, and `WaitAfterOpen` finishes 0.5 s later by hiding the menu buttons and selecting the close button. A cancel during that half second would race the coroutine. `Close` would call `ShowButtons` right away, and then `WaitAfterOpen` would still call `HideButtons`. So I keep a private flag that `Open` clears and only the end of `WaitAfterOpen` sets. `Close` clears it again, so repeated presses during the 0.55 s close animation cannot start a second `WaitAfterClose` or call `ShowButtons` twice.

There is one more ordering case. If the overview is closed by its button before `WaitAfterOpen` finishes, that coroutine still runs at 0.5 s, while the panel only deactivates at 0.55 s. If it set the flag then, a cancel in that short window would close an already closing panel. I add a second flag, set by `Close` and cleared by `Open` and `StartMission`, and `WaitAfterOpen` only accepts cancel when no close is pending. The existing `HideButtons` call in that coroutine stays as it is. Changing it belongs to a separate fix.

`StartMission` also reopens the panel and activates one of the sector maps after the mask opens. While a sector map is up, a cancel press most likely belongs to that map, not to the overview underneath. So `StartMission` clears the flag, and `Update` also skips cancel whenever any entry in `sectors` has its game object active. The array is built from five public fields that a scene may not fill in completely, so the check skips null entries. I use `activeSelf` because it reflects whether the sector map was switched on, whatever the panel hierarchy looks like.

For the option, a public `closeOnCancel` bool defaults to true so the feature works without scene changes, and a public `cancelButtonName` defaults to "Cancel", Unity's default input name for Escape and the pad back button. A project with a remapped input can point it elsewhere. The scene setup never touches these fields, so it compiles and behaves as before apart from the new cancel handling. `myButtons`, which another component reads, is untouched. I also add one sentence to the header comment so it mentions the cancel input.

Two examples. Suppose `Open` is called and Escape is pressed 0.8 s later. Today nothing happens. With the new lines, `WaitAfterOpen` has set the flag at 0.5 s, no sector is active, and `Close` runs. The mask closes, the menu buttons come back and the panel deactivates after 0.55 s. Now suppose Escape is pressed 0.2 s after `Open`. Both today and after the change nothing happens; after the change, because the flag is still false. After `StartMission(7)`, sector index 1 becomes active after 0.5 s, and Escape is ignored by the overview in both versions.

A test should pin down several things. Cancel is ignored during the first 0.5 s after `Open`. Cancel closes the panel once `WaitAfterOpen` has finished. A second cancel during the close animation does nothing. Cancel is ignored while any sector map is active. Setting `closeOnCancel` to false restores today's button-only behaviour.

@@ -3,7 +3,7 @@
  * Open shows the level buttons, then after 0.5 s hides the main menu buttons and focuses the close
  * button. Close plays the mask back, restores the menu buttons at once and deactivates the panel
  * after 0.55 s. StartMission turns a level into a sector and, after the mask opens, hands it to
- * that sector's OpenMission.
+ * that sector's OpenMission. Once fully open, the Cancel input closes the overview as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +32,36 @@
 
 	public GameObject closeButton;
 
+	// Lets the cancel input (Escape / gamepad back) close the overview once it is fully open.
+	public bool closeOnCancel = true;
+	public string cancelButtonName = "Cancel";
+
+	private bool acceptsCancel;
+	private bool closing;
+
 	void Awake() {
 		maskOpener = GetComponent<UIMaskOpener>();
 		sectors = new SectorMapManager[] {sector1, sector2, sector3, sector4, sector5};
 		myButtons = sectorButtons.GetComponentsInChildren<LevelSelectButtons>();
 		myButtons2 = regularMap.GetComponentsInChildren<LevelSelectButtons>();
+	}
+
+	void Update()
+	{
+		if (!closeOnCancel || !acceptsCancel)
+			return;
+		if (SectorMapOpen())
+			return;
+		if (Input.GetButtonDown(cancelButtonName))
+			Close();
+	}
+
+	bool SectorMapOpen()
+	{
+		foreach (SectorMapManager sector in sectors)
+			if (sector != null && sector.gameObject.activeSelf)
+				return true;
+		return false;
 	}
 
 	/* Open solar map overview panel */
@@ -51,6 +76,8 @@
 			child.gameObject.SetActive(true);
 		
 
+		acceptsCancel = false;
+		closing = false;
 		maskOpener.Open();
 		StartCoroutine(WaitAfterOpen());
 	}
@@ -60,11 +87,15 @@
 		yield return new WaitForSeconds (0.5f);
 		MenuManager.instance.HideButtons();
 		EventSystem.current.SetSelectedGameObject(closeButton);
+		if (!closing)
+			acceptsCancel = true;
 	}
 
 	/* Close solar map overview panel */
 	public void Close()
 	{
+		acceptsCancel = false;
+		closing = true;
 		maskOpener.Close();
 		commander.CloseCommanderBackground();
 		StartCoroutine(WaitAfterClose());
@@ -85,6 +116,8 @@
 
 		gameObject.SetActive(true);
 		commander.CloseCommanderBackground();
+		acceptsCancel = false;
+		closing = false;
 		maskOpener.Open();
 		// Under new game plus, level has already been reduced by 40; for example, 47 becomes 7,
 		// which is sector 2, wave 1.
